A cookie object carries a domain, a path and an expiry, but nothing on it says whether the cookie still counts or which address it belongs to. Every consumer of a cookie list has to work that out alone, and the rules are easy to get subtly wrong.

We want to ask a cookie whether it has expired at a given moment and whether it applies to a given absolute address, and to reduce a cookie list to those that apply now, most specific path first. Cookies without a domain should not apply anywhere. Existing behaviour and the serialized form stay as they are.

ZmCookie stores Domain and Expires as plain properties with a getter and a setter, and the getter only hands back what was set. The comment on the expiry field says that null means no expiry and that it is serialized as 0 ticks, but not what an expiry in the past means. Nothing around the properties interprets them, so a cookie that ran out five minutes ago looks the same as one that is good for a year.

That matters because the values are set with an intent. Both the browser request code and ZmServiceRequest assign Expires as DateTime.Now plus a number of seconds, and both set Domain from a value they already have. The data needed to answer "does this cookie go with this address" is therefore there, while the answer is left to whoever reads the list. I want one place that gives it.

The rules belong on the cookie and not in a consumer. There are at least two classes that build these objects, and a path or domain test written separately in each would probably drift. The cookie owns all three inputs, so I put the single-cookie questions there as IsExpired and AppliesTo, and the list question beside the existing static list helpers as ListForUri.

Expiry comes first. A cookie with no expiry never expires, which follows the meaning the field comment already gives to null. Otherwise it is expired when its time is at or before the moment asked about. I count the exact moment as expired, because a lifetime of zero seconds should leave a cookie that is already dead and not one that lives for a single tick.

The kind of the DateTime needs care. Callers use DateTime.Now, so the values are local. The expiry is serialized as ticks, and a bare tick count has no kind, so a cookie that has travelled probably comes back as Unspecified while still holding local ticks. Calling ToLocalTime on everything would be wrong, because that method treats Unspecified as UTC and would shift the value. I convert only values marked Utc and leave the rest alone.

One gap remains. If someone sets a UTC expiry and the cookie is then serialized, the ticks are UTC but nothing says so afterwards, and the comparison would be off by the zone offset. Fixing that would mean altering what is written, and stored or transmitted payloads may depend on it. I leave the form alone and state on the field that local time is expected, which is what the callers I know of already supply.

For the domain I follow the usual cookie store convention. A leading dot means the named host and everything below it, and no leading dot means that host alone. The alternative is to ignore the dot and always include subdomains, but that throws away the only marker this class has for telling the two cases apart. Host names are case-insensitive, so the comparison is ordinal and ignores case.

A cookie with a null or empty Domain is the awkward case. I could let it match every host, but the object then claims to belong to sites it was never tied to, and a filtered list would carry it to any address asked about. I make it match nothing. A consumer that wants such cookies can still take them from the unfiltered list, and the comment on Domain says so plainly.

For the path a plain prefix test is not enough. With Path "/app", a bare StartsWith accepts "/app/list", which is right, but also "/apple", which is a different part of the site. After the prefix matches, I also require that the two are equal in length, that the cookie path ends in a slash, or that the next character of the request path is a slash. The comparison respects case, since paths do. A missing path is read as "/", so it covers the whole host.

Take a cookie with Path "/app", a Domain equal to the request host and Expires at 10:00 local time. Today, at 10:05, reading it yields "/app" and 10:00 and nothing more, and it sits in its list like any other. With the new members, IsExpired for 10:05 is true and AppliesTo is false for any address. Asked for 09:55, IsExpired is false, and AppliesTo is true for "/app" and "/app/list" and false for "/apple".

The list helper takes a list and an address, reads the clock once and keeps the cookies that apply. One reading means two cookies with the same expiry cannot be judged differently within a single call. A null list gives an empty list, so the caller can always iterate the result. The elements are the same objects and not duplicates, so IsCreate and IsDirty keep their values and a later change to a cookie still reaches the original list.

Order matters when two cookies share a name but differ in path. Readers commonly take the first one they meet, and the more specific path should win, so I sort by path length, longest first. For paths "/", "/app" and "/app/list" and a request for "/app/list", the result is "/app/list", "/app", "/". I use OrderByDescending because it is stable, so cookies with equally long paths keep their list order; List.Sort gives no such promise. That brings in System.Linq. The length uses the same fallback as the match, so a missing path counts as one character.

Some limits are deliberate. The address must be absolute, because a relative Uri has no host and throws when asked for one, and I document that instead of hiding it. The port and the scheme play no part, as the cookie is matched on domain, path and expiry only. Callers also keep names in a DeleteCookieList; the filter knows nothing of it, so a consumer that tracks deletions still has to apply them itself.

Tests should fix the moment through the argument on AppliesTo and IsExpired. They should cover the tick before, at and after the expiry, a Utc expiry against a local moment, and an Unspecified value read as local. For matching they should pin the dotted and undotted domain against the host itself and a subdomain, mixed case, an empty domain, a missing path, a path with a trailing slash, and "/app" against "/apple". For the list they should pin the order, the stability of ties, the identity of the elements and the null input.

@@ -3,10 +3,13 @@
  * it to and from a ZmHash so cookie lists can travel inside the byte payloads built by
  * ZmServiceRequest. toJsonData and fromJsonData read and write the same ResourceKeys keys, so a
  * key changed in one must be changed in the other. ListToHashList and ListFormHashList apply them
- * to each element in turn.
+ * to each element in turn. IsExpired and AppliesTo interpret the expiry, domain and path for a
+ * given moment and address, and ListForUri uses them to pick the cookies of a list that belong to
+ * one address. None of the three changes a cookie or its flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.jalvanix.ixritec.appcom.common.@framework;
 
@@ -23,7 +26,8 @@
     private string path;
 
     /// <summary>
-    /// Null means no expiry was set. It is serialized as 0 ticks.
+    /// Null means no expiry was set. It is serialized as 0 ticks. Set it in local time: the ticks
+    /// carry no DateTimeKind, so IsExpired reads a value without a kind as local time.
     /// </summary>
     private DateTime? expires;
 
@@ -63,6 +67,11 @@
         }
     }
 
+    /// <summary>
+    /// With a leading dot the cookie belongs to the named host and to every host below it, without
+    /// one to exactly that host. A cookie with no domain is not tied to any site, so AppliesTo is
+    /// false for it whatever the address.
+    /// </summary>
     public string Domain
     {
         get
@@ -112,6 +121,62 @@
         Expires = Expires
     };
 
+    /// <summary>
+    /// A missing path covers the whole host, the same as "/".
+    /// </summary>
+    private string EffectivePath => string.IsNullOrEmpty(Path) ? "/" : Path;
+
+    /// <summary>
+    /// True when an expiry is set and lies at or before the given moment. A cookie without an
+    /// expiry never expires.
+    /// </summary>
+    public bool IsExpired(DateTime now) =>
+        Expires.HasValue && ToLocal(Expires.Value) <= ToLocal(now);
+
+    /// <summary>
+    /// True when the cookie has not expired at the given moment and its domain and path cover the
+    /// address. The address must be absolute. Its scheme and port are not looked at.
+    /// </summary>
+    public bool AppliesTo(Uri uri, DateTime now) =>
+        MatchesHost(uri.Host) && MatchesPath(uri.AbsolutePath) && !IsExpired(now);
+
+    private bool MatchesHost(string host)
+    {
+        if (string.IsNullOrEmpty(Domain))
+        {
+            return false;
+        }
+
+        if (Domain[0] != '.')
+        {
+            return string.Equals(host, Domain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // The dot stays in the suffix test, so only whole host labels can match.
+        return host.EndsWith(Domain, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(host, Domain.Substring(1), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private bool MatchesPath(string requestPath)
+    {
+        string cookiePath = EffectivePath;
+        if (!requestPath.StartsWith(cookiePath, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // The prefix must end at a path segment: "/app" covers "/app" and "/app/list" but not
+        // "/apple".
+        return requestPath.Length == cookiePath.Length
+            || cookiePath[cookiePath.Length - 1] == '/'
+            || requestPath[cookiePath.Length] == '/';
+    }
+
+    // ToLocalTime would treat an Unspecified value as UTC and shift it, so only values marked as
+    // Utc are converted.
+    private static DateTime ToLocal(DateTime time) =>
+        time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+
     public void toJsonData(ZmHash hash)
     {
         hash.Set(ResourceKeys.akez(), Name);
@@ -172,6 +237,27 @@
         return zmHashList;
     }
 
+    /// <summary>
+    /// Returns the cookies of the list that apply to the absolute address right now, longest path
+    /// first. Cookies with equally long paths keep their order. The result holds the same cookie
+    /// objects as the input, not copies.
+    /// </summary>
+    public static List<ZmCookie> ListForUri(List<ZmCookie> cookieList, Uri uri)
+    {
+        // A null input gives an empty list, never null.
+        if (cookieList == null)
+        {
+            return new List<ZmCookie>();
+        }
+
+        // The clock is read once so that every cookie is judged at the same moment.
+        DateTime now = DateTime.Now;
+        return cookieList
+            .Where(cookie => cookie.AppliesTo(uri, now))
+            .OrderByDescending(cookie => cookie.EffectivePath.Length)
+            .ToList();
+    }
+
     public static List<ZmCookie> ListFormHashList(ZmHashList hashlist)
     {
         List<ZmCookie> list = new();
